Tables can be served by more than one tablet, but the two table replies assume exactly one. The table list joins every tablet row onto its table, so such a table appears once per tablet and TBL_CNT counts it more than once. The table-set lookup looks only at whichever tablet row the database returns first, so a table can be reported as not connected while another of its tablets is online. The list should show each table once, with the set flag reflecting any of its tablets. The lookup should report connected when any assigned tablet is reachable and marked online, and it should pick its tablet in a stable order.

GetTableList selects from TBO_TABLE_T and left-outer-joins TBO_TBLET_T on TBL_NO. It then converts the whole DataTable into TBL_LIST and sets TBL_CNT to that array's length. The join is row to row. A table with no tablet row still produces one row, and COALESCE turns its missing SET_YN into 'N'. A table with two tablet rows produces two rows, so the same TBL_NO, TBL_NM and floor appear twice in TBL_LIST, and TBL_CNT is one higher than the number of tables. Nothing in the method collapses these rows afterwards.

GetTableSetInfo has a related weakness. It selects TABLET_ID, TABLET_IP and TABLET_STATUS for one TBL_NO with no ORDER BY, and then reads only dt.Rows[0]. When a table has several tablets, the tablet that decides CONNECT_YN and TABLET_ID is whichever row the engine returns first. That row can be a tablet that is switched off while another tablet at the same table is online and reachable, and then the reply is N. Without an ORDER BY, that first row is also not something the code controls.

Both problems come from the same assumption, so I am treating them as one piece of work: supporting tables that have more than one tablet row.

In the list, I am replacing the direct join with a join against a grouped subquery. That subquery returns one row per TBL_NO from TBO_TBLET_T, with MAX(SET_YN) as SET_YN. The outer query stays as it is: the same columns, COALESCE(B.SET_YN, 'N'), and ORDER BY A.FLOOR, A.TBL_NO. Since B now has at most one row per TBL_NO, every table yields exactly one row, and TBL_CNT becomes the number of tables again.

I chose MAX over a CASE expression that maps values to Y or N because MAX leaves single-tablet tables exactly as they are. With one tablet row, MAX returns that row's value unchanged, whatever it is. MAX also ignores NULLs, so a tablet row whose SET_YN is NULL still ends up as 'N' through the COALESCE, the same as today. With several rows holding 'Y' and 'N', MAX yields 'Y' because 'Y' sorts after 'N', which matches "set if any tablet is set". A CASE mapping would quietly turn any other stored value into 'N', and that would change output for tables that are fine today.

The other option for the list was to de-duplicate in C# after DataTableToJarray, by walking the JArray and merging entries by TBL_NO. That would need merge rules for every column and would work against the SQL that already defines the shape of each item. Grouping in SQL keeps the DataTable-to-JArray conversion untouched, along with the invariant the comment states, that TBL_CNT equals the length of TBL_LIST.

For the table-set lookup, I am adding ORDER BY TABLET_ID so the row order is deterministic. The query is built by string concatenation with the quote-doubled table number, so the ORDER BY goes into a second verbatim literal after the closing quote. The escaping of single quotes stays as it is. The single-row read then becomes a loop over all rows. The first tablet that counts as connected wins: its TABLET_ID is reported and CONNECT_YN is Y. If none counts as connected, the first row in TABLET_ID order supplies TABLET_ID and CONNECT_YN is N. The fallback keeps a tablet id in the reply when one exists, as today, but now it is predictable. When no row matches, both fields keep the response defaults, as now.

The rule for "connected" moves into a small private helper, IsTabletConnected, which takes a DataRow. It needs an IP to be stored, TABLET_STATUS to be exactly "1", and PingTablet with "N551" and 3 to return true. This is the same three-way AND as the present condition, with one difference: the status is checked before the ping. With a single tablet the result cannot differ, because all three conditions must hold. The point is that with several tablets, a tablet already marked offline does not cost a ping, and with a timeout argument of 3 each ping is probably not free. An empty IP still skips the ping. I am assuming PingTablet only reports reachability; it is an instance member reached from an instance method, so the helper is an instance method too and calls it the same way. The loop stops at the first connected tablet, so in the best case only one ping happens.

The order of the error checks is unchanged. A query failure still gives EN101 before an empty TBL_NO is tested, and an empty TBL_NO on a successful query still gives EN999 with the same message. The catch block and the final JsonConvert.SerializeObject(res) also stay the same. TableSetInfo_Res keeps its fields, because I only assign TABLET_ID and CONNECT_YN as before, and the controller that calls GetTableSetInfo(data) and GetTableList().ToString() gets a string and a JObject exactly as it does today.

Here is an example for the list. Table "101" has two tablet rows, with SET_YN 'Y' and 'N', and table "102" has none. Today TBL_LIST holds three items, "101" twice with SET_YN 'Y' and 'N' and "102" with 'N', and TBL_CNT is 3. With the grouped join, TBL_LIST holds two items, "101" with SET_YN 'Y' and "102" with 'N', and TBL_CNT is 2.

Here is an example for the lookup. TBL_NO "101" has tablets TAB02, with an IP stored and status "0", and TAB01, with an IP stored, status "1" and answering the ping. Today, if the engine happens to return TAB02 first, the reply is TABLET_ID "TAB02" with CONNECT_YN "N", and TAB02 gets pinged for nothing. With the new lines the rows come back as TAB01, TAB02, and TAB01 qualifies, so the reply is TABLET_ID "TAB01" with CONNECT_YN "Y" and only one ping happens. If both tablets had status "0", the reply would be TAB01 with "N" and no ping at all.

Edge cases. A TABLET_ID that is NULL sorts to one end depending on the engine, but the order is still fixed, and Nice.Com.Util.ToString handles the value the same way it does now. A table whose tablet rows all have an empty IP gets N with no pings. The file header and the inline comments that describe "the tablet" or "only the first matching row" become false, so I am rewriting them to describe the multi-tablet behaviour and the new check order.

Tests should pin down the following. A table with two tablet rows appears once in TBL_LIST, and TBL_CNT equals the number of distinct tables. SET_YN is 'Y' when any of those rows is 'Y', and tables without tablets still show 'N'. For the lookup, they should check that a connected tablet wins over an earlier offline one, that the lowest TABLET_ID is reported when none is connected, that a tablet with status other than "1" is never pinged, and that single-tablet tables give exactly the same replies as before.

@@ -1,7 +1,8 @@
 /*
- * Builds two table-related replies: GetTableList returns every table row, joined with its tablet
- * link, in a JObject envelope, and GetTableSetInfo looks up the tablet assigned to one table
- * number and reports whether it counts as connected. Both run raw SQL through
+ * Builds two table-related replies: GetTableList returns every table row once, joined with a
+ * per-table summary of its tablet links, in a JObject envelope, and GetTableSetInfo looks up the
+ * tablets assigned to one table number and reports whether any of them counts as connected.
+ * Both run raw SQL through
  * DbManager.Instance.GetDataTable, turn a query failure into error code EN101, and log caught
  * exceptions to file through LogManager.
  */
@@ -34,13 +35,18 @@
 
             try
             {
+                // The tablet rows are grouped per TBL_NO first, so a table served by several
+                // tablets still appears once. MAX(SET_YN) keeps a single tablet's value as it is
+                // and gives 'Y' when any of several tablets is set.
                 // The LEFT OUTER JOIN keeps tables with no tablet row, and COALESCE turns their
                 // missing SET_YN into 'N'. FLOOR is returned both cast to an integer and as the
                 // raw value in FLOOR_CD.
                 string strSQL = @"SELECT A.TBL_SEQ AS SEQ, CAST(A.FLOOR AS INTEGER) AS FLOOR, A.FLOOR AS FLOOR_CD
 	                                , A.FLOOR_NM, A.TBL_NO, A.TBL_NM, A.USE_YN, COALESCE(B.SET_YN, 'N') AS SET_YN
                                FROM TBO_TABLE_T A
-                               LEFT OUTER JOIN TBO_TBLET_T B ON A.TBL_NO = B.TBL_NO
+                               LEFT OUTER JOIN (SELECT TBL_NO, MAX(SET_YN) AS SET_YN
+                                                  FROM TBO_TBLET_T
+                                                 GROUP BY TBL_NO) B ON A.TBL_NO = B.TBL_NO
                                ORDER BY A.FLOOR, A.TBL_NO ";
                 
 
@@ -84,9 +90,12 @@
 
                 // Single quotes in the table number are doubled before it goes into the string
                 // literal, so O'1 becomes 'O''1'. A null number becomes an empty literal.
+                // The tablets are ordered by TABLET_ID so the row reported when none is
+                // connected does not depend on the order the database happens to return.
                 string strSQL = @"SELECT TABLET_ID, TABLET_IP, TABLET_STATUS
                                FROM TBO_TBLET_T
-                               WHERE TBL_NO = '" + (tableNo ?? "").Replace("'", "''") + "'";
+                               WHERE TBL_NO = '" + (tableNo ?? "").Replace("'", "''") + @"'
+                               ORDER BY TABLET_ID";
 
                 DataTable dt;
                 string strErr;
@@ -104,22 +113,30 @@
                 }
                 else if(dt.Rows.Count > 0)
                 {
-                    // Only the first matching row is read. When no row matches, TABLET_ID and
+                    // Every tablet assigned to the table is considered, in TABLET_ID order. The
+                    // first one that counts as connected is reported with CONNECT_YN Y and the
+                    // remaining tablets are not pinged. When none is connected, the first row's
+                    // TABLET_ID is reported with CONNECT_YN N. When no row matches, TABLET_ID and
                     // CONNECT_YN keep the response's defaults.
-                    res.TABLET_ID = Nice.Com.Util.ToString(dt.Rows[0]["TABLET_ID"]);
+                    DataRow connectedRow = null;
 
-                    string tabletIp = Nice.Com.Util.ToString(dt.Rows[0]["TABLET_IP"]);
-                    string tabletStatus = Nice.Com.Util.ToString(dt.Rows[0]["TABLET_STATUS"]);
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        if (IsTabletConnected(row))
+                        {
+                            connectedRow = row;
+                            break;
+                        }
+                    }
 
-                    // CONNECT_YN is Y only when an IP is stored, PingTablet returns true and
-                    // TABLET_STATUS is exactly "1". An empty IP skips the ping because of
-                    // short-circuit evaluation.
-                    if (!string.IsNullOrEmpty(tabletIp) && PingTablet(tabletIp, "N551", 3) && tabletStatus == "1")
+                    if (connectedRow != null)
                     {
+                        res.TABLET_ID = Nice.Com.Util.ToString(connectedRow["TABLET_ID"]);
                         res.CONNECT_YN = "Y";
                     }
                     else
                     {
+                        res.TABLET_ID = Nice.Com.Util.ToString(dt.Rows[0]["TABLET_ID"]);
                         res.CONNECT_YN = "N";
                     }
                 }
@@ -136,5 +153,22 @@
             // error.
             return JsonConvert.SerializeObject(res);
         }
+
+        // A tablet counts as connected only when an IP is stored, TABLET_STATUS is exactly "1"
+        // and PingTablet returns true. The status is checked before the ping so a tablet already
+        // marked offline is not pinged; since all three must hold, the result does not depend on
+        // the order. An empty IP also skips the ping.
+        private bool IsTabletConnected(DataRow row)
+        {
+            string tabletIp = Nice.Com.Util.ToString(row["TABLET_IP"]);
+            string tabletStatus = Nice.Com.Util.ToString(row["TABLET_STATUS"]);
+
+            if (string.IsNullOrEmpty(tabletIp) || tabletStatus != "1")
+            {
+                return false;
+            }
+
+            return PingTablet(tabletIp, "N551", 3);
+        }
     }
 }
